Blizzard takes its whole penalty off every push, however weak that push is. A push with less force than the penalty ends up with a negative TotalPushForce, so a weakened push turns into a backwards one.

A push should be weakened to a lowest force at most, zero unless a skill sets MinimumPushForce. A push already below that stays as it is. Whatever penalty a weak push cannot absorb should be added, unshrunk, to the next push while the skill lasts, so feeble pushes do not shake it off. Copies must keep both values, and CarriedPush should be readable.

The heart of Blizzard is one subtraction: on each push, TotalPushForce loses decreasePush, and only afterwards is decreasePush multiplied down by decreasePushPercent. Nothing compares the two numbers first. The penalty is a fixed amount and the push can be any size, so the result is only sensible when the push happens to be the larger of the two.

With the constructor values the penalty starts at 10 and shrinks by 20 percent. Take a first push of 6 and a second of 30. Today the first becomes 6 - 10 = -4 and the penalty drops to 8, then the second becomes 30 - 8 = 22. The -4 is the trouble. The skill is described as one that weakens pushes, and a negative force is no longer a weak push but one with its sign flipped. What the movement code does with that is probably a shove the wrong way, though that still has to be checked there.

The smallest remedy is to clamp the result at zero. I don't want to stop at that, because it changes how strong the skill is. A clamped push of 6 pays 6 of the 10 it owes and the other 4 vanish, yet the push still uses up one step of durationPush. A target could then tap out a feeble push or two and walk away from most of the penalty. The skill would be easiest to beat in exactly the case I am mending.

So the unpaid part has to go somewhere, and the natural place is the next push. I keep it in a field, carriedPush. Each push owes decreasePush plus carriedPush, pays as much as its force allows, and leaves the remainder in carriedPush. For the same two pushes, the first owes 10, pays 6 and ends at 0 with 4 held over. The second owes 8 + 4 = 12 and ends at 18. In total 18 is taken, the same as the -4 and 22 outcome takes today, only without the reversed push.

That matching total is also why the held-over part does not shrink. The percentage describes how the skill's own penalty fades from push to push, and the 4 belongs to a penalty that has already come due. Folding it into decreasePush would be shorter, but then the same percentage would eat into it, and DecreasePush would stop meaning the skill's own current penalty. A separate field keeps the two apart.

Another way would be to leave durationPush alone when a push is too weak to pay, so that the skill waits for a proper one. I decide against it. The constructor comment ties the starting value of 2 to exactly two pushes, and a skill that stays until it is paid off would last for an unpredictable number of them. The count of pushes stays as it is; only how the penalty is spread over them changes.

For the limit itself, zero is the right default, but a fixed zero means any push under the penalty is wiped out completely. A stronger or gentler Blizzard may want the target to keep a little force. The other tuning values here are properties with a field behind them, so I add MinimumPushForce in the same shape and set it to 0 in the constructor. With 2 as the minimum, a first push of 6 ends at 2, pays 4 and leaves 6 for the next one.

A push can also arrive already under the minimum, perhaps because another skill has weakened it first. The available force is then negative, and taking the smaller of owed and available without care would subtract a negative number and so lift the push up to the minimum. Blizzard should never help its target, so negative availability is treated as zero: the push keeps the force it came with and everything owed moves on. A push of 1 with a minimum of 2 stays at 1 and carries 10.

Nothing changes for pushes that can pay. A push of 30 followed by another of 30 gives 20 and then 22 under the present lines, and the same under the new ones, because carriedPush is zero throughout. An unusual percentage above 100 makes decreasePush negative after the first push, which today strengthens the following one. With nothing held over that still comes out the same, since a negative amount owed is always below the available force and is applied whole. I see no reason to touch that here.

What is still unpaid when the skill expires is simply lost. Making it outlive the skill would need a home on the player and would break the idea of a limited number of pushes. So a last push of 3 against a penalty of 8 ends at 0, and the remaining 5 go with the skill. The comment by the expiry test is the place to say so. The header already says that defenses use up durationPush as well, and a skill that expires that way loses its held-over part too.

Copies need both new values. The initializer in createCopy hands over the current decreasePush rather than the default, so a copy made between two pushes already starts from a reduced penalty. If carriedPush were left out, that copy would quietly forgive what the first push could not pay, and if the minimum were left out, it would fall back to zero. I assign carriedPush through the field, which the class can do on its own copy, and give the public property only a getter. Outside code may want to show the amount, but it has no business setting it.

The type of TotalPushForce is probably float, as float arithmetic is stored straight back into it. I convert explicitly when working out the available force, which is harmless if it is float and correct if it is wider. Around the rest of the program, a skill-level reference and a view both go by the name "Blizzard", and neither the class name nor any existing member name changes.

Several comments have to follow the behaviour. The header says each push subtracts decreasePush, which is no longer the whole story. The constructor says exactly two pushes are weakened, but a push with no force to give is now left alone and still counts, so it should speak of pushes counting. The worked example of 10, 8 and 6.4 stays right for strong pushes and gains the weak case beside it. When debugMode is on, one more line reports the amount carried, because the two numbers already logged no longer explain the next push by themselves.

A test should pin the pair 6 and 30 to 0 and 18, with CarriedPush at 4 in between, and the pair 30 and 30 to 20 and 22. It should check that a push below the minimum is not raised, that a copy taken after the push of 6 also brings a push of 30 down to 18, and that two weak pushes still bring durationPush from 2 to 0. With a minimum that is not a round number the comparison wants a small tolerance, since the force is reached by float subtraction.

@@ -1,6 +1,8 @@
 /*
  * A push-based offensive skill that weakens the target's pushes with a penalty that shrinks each
- * time. Each push subtracts decreasePush from TotalPushForce, then cuts decreasePush by
+ * time. Each push owes decreasePush plus whatever earlier pushes were too weak to pay. That sum is
+ * taken from TotalPushForce, but never so much that the force drops below minimumPushForce, and
+ * the unpaid rest waits in carriedPush for the next push. Each push then cuts decreasePush by
  * decreasePushPercent percent, and lowers durationPush by decreaseSkillPush. The skill expires
  * once durationPush reaches 0 or below. Defenses also use up durationPush, but they expire the
  * skill only when it drops below 0. Time steps count durationOnField down after the base handling.
@@ -25,6 +27,18 @@
         /// / 100), so 20 keeps 80% of it.
         /// </summary>
         private float decreasePushPercent;
+
+        /// <summary>
+        /// The force that the penalty always leaves to a push. The default is 0, so a push can be
+        /// stopped but not reversed.
+        /// </summary>
+        private float minimumPushForce;
+
+        /// <summary>
+        /// Penalty that earlier pushes were too weak to pay. The next push owes it in full, as
+        /// decreasePushPercent does not shrink it. It is lost when the skill expires.
+        /// </summary>
+        private float carriedPush;
 
         private bool debugMode;
 
@@ -40,7 +54,7 @@
             this.level = 1;
             this.durationOnField = 20;
             // With 2 and a step of 1, the first push leaves 1 and the second leaves 0 and expires,
-            // so exactly two pushes are weakened.
+            // so exactly two pushes count, even if one of them has no force to give.
             this.durationPush = 2;
             this.durationTime = 1;
             this.life = 1;
@@ -48,6 +62,8 @@
             this.passive = false;
             this.decreasePush = 10.0f;
             this.decreasePushPercent = 20.0f;
+            this.minimumPushForce = 0.0f;
+            this.carriedPush = 0.0f;
         }
 
         public float DecreasePush
@@ -86,6 +102,34 @@
             set
             {
                 this.decreasePushPercent = value;
+            }
+        }
+
+        /// <summary>
+        /// The lowest force the skill may weaken a push to. A push that is already below it is left
+        /// as it is, not raised. A negative value allows a push to be reversed by that much.
+        /// </summary>
+        public float MinimumPushForce
+        {
+            get
+            {
+                return this.minimumPushForce;
+            }
+
+            set
+            {
+                this.minimumPushForce = value;
+            }
+        }
+
+        /// <summary>
+        /// The unpaid penalty that the next push owes on top of DecreasePush.
+        /// </summary>
+        public float CarriedPush
+        {
+            get
+            {
+                return this.carriedPush;
             }
         }
 
@@ -117,7 +161,9 @@
                 SkillCharge = skillCharge,
                 DecreasePush = decreasePush,
                 DecreaseSkillPush = decreaseSkillPush,
-                DecreasePushPercent = decreasePushPercent
+                DecreasePushPercent = decreasePushPercent,
+                MinimumPushForce = minimumPushForce,
+                carriedPush = carriedPush
 
 
             };
@@ -143,18 +189,38 @@
                 Log.logToFile("Blizzard", "Player" + p.Id + ": decreasePush: " + this.decreasePush, Severity.DEBUG);
             }
 
-            // The full current penalty is applied first. The shrink on the next line only affects
-            // later pushes.
-            p.TotalPushForce = p.TotalPushForce - this.decreasePush;
+            float owedPush = this.decreasePush + this.carriedPush;
+            float availablePush = (float)p.TotalPushForce - this.minimumPushForce;
+
+            // A push that is already below the minimum has nothing to give. Without this test the
+            // subtraction below would raise it to the minimum.
+            if (availablePush < 0.0f)
+            {
+                availablePush = 0.0f;
+            }
+
+            float takenPush = owedPush;
+            if (takenPush > availablePush)
+            {
+                takenPush = availablePush;
+            }
+
+            p.TotalPushForce = p.TotalPushForce - takenPush;
+            this.carriedPush = owedPush - takenPush;
+
+            // The shrink comes after the penalty is taken, so it only affects later pushes. It
+            // leaves carriedPush alone, because that part was already due.
             // Worked example with 10 and 20%: the first push takes off 10 and the penalty becomes
             // 8. The second takes off 8 and the penalty becomes 6.4, for a total of 18 over the
-            // default two pushes.
+            // default two pushes. If the first push has a force of only 6, it takes off 6 and
+            // carries 4, and a strong second push takes off 12, which is 18 again.
             this.decreasePush = this.decreasePush * (1.0f - this.decreasePushPercent / 100.0f);
 
             if (this.debugMode)
             {
                 Log.logToFile("Blizzard", "Player" + p.Id + ": módosított TotalPushForce: " + p.TotalPushForce, Severity.DEBUG);
                 Log.logToFile("Blizzard", "Player" + p.Id + ": módosított decreasePush: " + this.decreasePush, Severity.DEBUG);
+                Log.logToFile("Blizzard", "Player" + p.Id + ": következő lökésre átvitt rész: " + this.carriedPush, Severity.DEBUG);
             }
 
             this.durationPush = this.durationPush - this.decreaseSkillPush;
@@ -165,7 +231,8 @@
             }
 
 
-            // Uses <= 0, so the push that brings durationPush to 0 is the last one weakened.
+            // Uses <= 0, so the push that brings durationPush to 0 is the last one that counts.
+            // Whatever it could not pay is lost with the skill.
             if (this.durationPush <= 0)
             {
                 if (this.debugMode)
